The besieger party ids and besieger party references are laid out by hand in two packet bodies: the siege snapshot and the client-originated siege event. Counts, null handling and the rule for a packet that ends before its references are spelled out separately in each writer and each reader. A layout change made in one and missed in another would make the two ends disagree about where the next field starts. Give each of the two lists a single definition used by both bodies. The bytes sent, the values read back and the public methods must stay exactly as they are.

A siege snapshot and a client-originated siege event both say who is besieging a settlement, and both do it with the same two lists: BesiegerPartyIds, an array of strings, and BesiegerPartyRefs, an array of BattlePartyRef. On the wire each list is an element count followed by the elements. That is a small layout, but at present it is written out in full in four methods, two that write and two that read.

On the writing side, the snapshot computes pCount from the id array, puts it, and loops over the ids, replacing a null id with an empty string. The event does precisely the same with a variable called count. The reference lists repeat the pattern, with refCount and a loop over PutBattlePartyRef. The only real difference between the two bodies is whether the array hangs off snap or pkt.

The reading side has more to keep in step. Both readers take the id count from ReadElementCount, allocate an array and fill it with GetString. Both then ask whether the packet has already ended. If it has, the references become an empty array; otherwise a second count is read and the entries come from GetBattlePartyRef. That fallback is a compatibility rule about the format, and it is stated twice as a ten-line branch.

The cause of the weakness is that nothing ties these copies together. The format carries no field names, so a reader finds its place only by consuming exactly what the writer produced. If someone extends the reference list for snapshots and forgets the event, everything compiles and the event's sender and receiver still agree with each other, but the two bodies no longer describe besiegers alike. If only one side of one body is changed, the reader takes bytes of one field for another.

I want the list layout to exist once per direction. So I introduce four private methods: PutBesiegerPartyIds and GetBesiegerPartyIds for the strings, and PutBesiegerPartyRefs and GetBesiegerPartyRefs for the references. The Put and Get prefixes follow PutBattlePartyRef and GetBattlePartyRef, which already handle a single reference, so a reader of this code meets a familiar convention one level up.

The obvious alternative is one pair of methods that handles ids and references together, since the event places them side by side. The snapshot rules that out: there, SiegeStartTimeHours and SiegePreparationProgress sit between the two lists. A combined method would either move those two values, which changes the format, or need a special case for the snapshot. Two separate pairs fit both bodies as they stand.

A generic list helper that takes a delegate per element is the other option. It would cover both lists with one method per direction, but the end-of-packet rule belongs to the references only, and the null-to-empty rule belongs to the ids only. Passing those in as parameters would hide the very rules I want to make easy to find. Plain methods with concrete array types keep each rule next to the list it governs.

Take a snapshot whose BesiegerPartyIds holds "lord_1" and null, and whose BesiegerPartyRefs is null. Today the writer puts 2, then "lord_1", then an empty string, then the start time and the preparation progress, then 0 for the references. With the shared methods the calls on the writer come in the same sequence with the same values: 2, "lord_1", the empty string, the two numbers, and 0. The count remains an int in every case, so the same Put overload is chosen.

For reading, take an event whose data stops right after an id list with the count 1 and the id "lord_1". The present reader produces an array with that one string, finds EndOfData true and assigns an empty reference array. GetBesiegerPartyIds returns the same one-element array, and GetBesiegerPartyRefs sees EndOfData at once and returns Array.Empty. If the data instead goes on with a reference count of 0, both versions read that count and give a zero-length array, so the receiver sees no difference there either.

The end-of-packet check deserves care in the full sync, where several snapshots share one reader. EndOfData concerns the whole packet, so the fallback can only help the last snapshot, and the comment above the check in the snapshot reader says so. I leave that comment at the call, because it describes a consequence for snapshots and not a property of the list. The method itself documents the general rule: it must be called where the reference list would begin, with nothing following the list within the same body.

Sharing the code also widens the effect of a future change, and that should be said openly. Altering one of these methods alters snapshots and client events together, which is the intent. The header comment, however, says that the client event has the same body as SiegeEventChanged, and that packet probably has its own serializer for these lists. I therefore put a warning on the reference writer that SiegeEventChanged uses the same layout and has to follow, and I extend the header to say which bodies share the methods.

Nothing outside this code should have to move. The client sends siege events and its own snapshots through these serializers, the server broadcasts single snapshots and full syncs, and the siege sync behaviour reads them back. All of them go through the public methods, whose names, parameters and return types I do not touch. Because the format is unchanged too, a host and a client running different builds can still understand each other's siege packets.

Failure behaviour stays the same as well. A null array still becomes a count of zero. The counts of both lists still pass through ReadElementCount, so whatever limit it applies to a received count still applies before any array is allocated. The reads also keep their order, with the snapshot's double and float taken between the two lists, so data that is cut short inside a list fails at the same read as before.

A test should first round-trip a snapshot and a client event with two ids, one of them null, and two references, and check that the null id comes back as an empty string. It should then compare the serialized bytes with a fixed expected array for each body, since a round trip alone would not notice a writer and reader drifting together. A third case should cut an event right after its ids and expect an empty, non-null reference array. Finally, a full sync of two snapshots with different besiegers should show that the second one starts in the right place.

@@ -3,7 +3,9 @@
  * snapshot, and a full sync that packs many snapshots into one packet. WriteSiegeSnapshot and
  * ReadSiegeSnapshot hold the one layout all three use, so they must change together. The
  * client-originated siege event has the same body as SiegeEventChanged under a different packet
- * type. The state request's body is only a settlement id.
+ * type. The besieger id list and the besieger reference list each have one Put/Get pair, shared
+ * by the snapshot and the client-originated siege event. The state request's body is only a
+ * settlement id.
  */
 using System;
 using LiteNetLib.Utils;
@@ -37,16 +39,12 @@
                 w.Put(snap.SiegeEngines[i].Hitpoints);
                 w.Put(snap.SiegeEngines[i].IsDestroyed);
             }
-            int pCount = snap.BesiegerPartyIds?.Length ?? 0;
-            w.Put(pCount);
-            for (int i = 0; i < pCount; i++) w.Put(snap.BesiegerPartyIds[i] ?? "");
+            PutBesiegerPartyIds(w, snap.BesiegerPartyIds);
             // SiegeStartTimeHours is read back as a double and SiegePreparationProgress as a
             // float, so the values written here must match those types.
             w.Put(snap.SiegeStartTimeHours);
             w.Put(snap.SiegePreparationProgress);
-            int refCount = snap.BesiegerPartyRefs?.Length ?? 0;
-            w.Put(refCount);
-            for (int i = 0; i < refCount; i++) PutBattlePartyRef(w, snap.BesiegerPartyRefs[i]);
+            PutBesiegerPartyRefs(w, snap.BesiegerPartyRefs);
         }
 
         /// <summary>
@@ -74,25 +72,62 @@
                     IsDestroyed        = r.GetBool(),
                 };
             }
-            int pCount = ReadElementCount(r);
-            snap.BesiegerPartyIds = new string[pCount];
-            for (int i = 0; i < pCount; i++) snap.BesiegerPartyIds[i] = r.GetString();
+            snap.BesiegerPartyIds = GetBesiegerPartyIds(r);
             snap.SiegeStartTimeHours = r.GetDouble();
             snap.SiegePreparationProgress = r.GetFloat();
             // EndOfData looks at the whole packet, not this snapshot. Inside SiegeFullSync the
             // fallback can therefore apply only to the last snapshot, and every earlier one must
             // carry its reference list for the next snapshot to start in the right place.
-            if (!r.EndOfData)
-            {
-                int refCount = ReadElementCount(r);
-                snap.BesiegerPartyRefs = new BattlePartyRef[refCount];
-                for (int i = 0; i < refCount; i++) snap.BesiegerPartyRefs[i] = GetBattlePartyRef(r);
-            }
-            else
-            {
-                snap.BesiegerPartyRefs = Array.Empty<BattlePartyRef>();
-            }
+            snap.BesiegerPartyRefs = GetBesiegerPartyRefs(r);
             return snap;
+        }
+
+        /// <summary>
+        /// Writes the besieger party ids as a count followed by each id. A null array is written
+        /// as zero ids, and a null id as an empty string.
+        /// </summary>
+        private static void PutBesiegerPartyIds(NetDataWriter w, string[] ids)
+        {
+            int count = ids?.Length ?? 0;
+            w.Put(count);
+            for (int i = 0; i < count; i++) w.Put(ids[i] ?? "");
+        }
+
+        /// <summary>
+        /// Reads the list written by PutBesiegerPartyIds. The result is never null.
+        /// </summary>
+        private static string[] GetBesiegerPartyIds(NetDataReader r)
+        {
+            int count = ReadElementCount(r);
+            var ids = new string[count];
+            for (int i = 0; i < count; i++) ids[i] = r.GetString();
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the besieger party references as a count followed by each reference. A null
+        /// array is written as zero references. SiegeEventChanged uses the same layout, so a
+        /// change here must be made there too.
+        /// </summary>
+        private static void PutBesiegerPartyRefs(NetDataWriter w, BattlePartyRef[] refs)
+        {
+            int count = refs?.Length ?? 0;
+            w.Put(count);
+            for (int i = 0; i < count; i++) PutBattlePartyRef(w, refs[i]);
+        }
+
+        /// <summary>
+        /// Reads the list written by PutBesiegerPartyRefs. A packet that ends where the list
+        /// would begin yields an empty array, so the list must stay the last field of any body
+        /// that uses it.
+        /// </summary>
+        private static BattlePartyRef[] GetBesiegerPartyRefs(NetDataReader r)
+        {
+            if (r.EndOfData) return Array.Empty<BattlePartyRef>();
+            int count = ReadElementCount(r);
+            var refs = new BattlePartyRef[count];
+            for (int i = 0; i < count; i++) refs[i] = GetBattlePartyRef(r);
+            return refs;
         }
 
         public static byte[] SerializeSiegeSnapshot(SiegeSnapshot snap)
@@ -155,12 +190,8 @@
             w.Put(pkt.IsSiegeStarted);
             w.Put(pkt.AttackerFactionId ?? "");
             w.Put(pkt.DefenderFactionId ?? "");
-            int count = pkt.BesiegerPartyIds?.Length ?? 0;
-            w.Put(count);
-            for (int i = 0; i < count; i++) w.Put(pkt.BesiegerPartyIds[i] ?? "");
-            int refCount = pkt.BesiegerPartyRefs?.Length ?? 0;
-            w.Put(refCount);
-            for (int i = 0; i < refCount; i++) PutBattlePartyRef(w, pkt.BesiegerPartyRefs[i]);
+            PutBesiegerPartyIds(w, pkt.BesiegerPartyIds);
+            PutBesiegerPartyRefs(w, pkt.BesiegerPartyRefs);
             return w.CopyData();
         }
 
@@ -174,20 +205,9 @@
                 AttackerFactionId  = r.GetString(),
                 DefenderFactionId  = r.GetString(),
             };
-            int count = ReadElementCount(r);
-            pkt.BesiegerPartyIds = new string[count];
-            for (int i = 0; i < count; i++) pkt.BesiegerPartyIds[i] = r.GetString();
+            pkt.BesiegerPartyIds = GetBesiegerPartyIds(r);
             // As in DeserializeSiegeEventChanged, an absent reference list yields an empty array.
-            if (!r.EndOfData)
-            {
-                int refCount = ReadElementCount(r);
-                pkt.BesiegerPartyRefs = new BattlePartyRef[refCount];
-                for (int i = 0; i < refCount; i++) pkt.BesiegerPartyRefs[i] = GetBattlePartyRef(r);
-            }
-            else
-            {
-                pkt.BesiegerPartyRefs = Array.Empty<BattlePartyRef>();
-            }
+            pkt.BesiegerPartyRefs = GetBesiegerPartyRefs(r);
             return pkt;
         }
 
